Changing the VPN protocol on a live connection checks the connection once, saves the choice, and then reconnects or disconnects on the strength of that earlier check. If the connection ends or moves to another gateway during the save, the user can be reconnected after leaving, disconnected needlessly, or sent to a gateway without the chosen protocol. The connection should be judged as it stands after the save. One that has ended is left alone, and one that now needs a different confirmation is refused with the existing "state changed" error, the protocol staying saved. Unchanged connections behave as today.

SetVpnProtocol compares the conflict the caller confirmed with a freshly computed one, and throws if they differ. It then awaits UpdateRepository and, in a switch on the confirmed value, either connects to the active gateway or disconnects. The comparison is sound at the moment it is made. The trouble is that the action comes later, after an await, and nothing looks at the connection's state again before acting on it.

That await is not a formality. UpdateRepository stores the setting and, when the stored protocol really changed, also publishes VpnProtocolSettingChangedEvent and awaits that. Subscribers therefore get to run between the check and the action, as does anything else in the program, including a user pressing disconnect. The comment beside the Connect call says NeedReconnect was just recomputed and so Value is present, but that only held before the save began.

There is a smaller version of the same gap inside HasWhereToReconnect. It reads _currentConnection.ActiveGateway once for HasValue and again for Value, and the switch reads it a third time for Connect. Nothing ties these readings together, so the gateway whose servers were examined need not be the gateway that receives the reconnect. Any fix that leaves the readings scattered leaves a piece of the problem behind.

Take a concrete case. The user picks OpenVpnTcp while connected to a gateway that has a matching server, so the confirmed conflict is NeedReconnect. During the save the connection ends. Today the switch still enters the NeedReconnect branch and asks ActiveGateway for its Value. Either there is none and the call probably fails with an unhelpful error, or the old gateway is still reported and the user is connected again after choosing to leave.

A second case is a move rather than an end. The confirmation is again NeedReconnect for OpenVpnTcp, but during the save the connection switches to a gateway with only IkeV2 and OpenUdp servers. Today Connect is called with that gateway although none of its servers suits the new protocol. What the user should have been asked about is NoReconnectTarget, which means losing the connection, and that is a different thing to agree to.

My approach is to make the decision and the action come out of one reading. A private method looks at IsActive, takes ActiveGateway into a local once, and returns a small object holding the conflict together with the matching step: nothing, connect to that very gateway, or disconnect. GetConflict becomes a thin wrapper that returns only the conflict, so its answers for a given connection state are the ones it gives now. Keeping the step as a delegate also means the gateway is captured where it was checked.

After the save I ask for that object a second time. If the connection is no longer active, its step does nothing, so the first example ends quietly with the protocol stored and no Connect call. If the conflict equals the confirmed one, its step runs. If it is a different live conflict, I throw the same SituationChangedWhileConfirmingException as the first check. In the second example the text is "Expected to solve vpn connection conflict NeedReconnect, but state changed."

Simply remembering the gateway from the first check and connecting to it would remove the missing Value, but it would make the real fault worse: a user who disconnected or moved elsewhere would be pulled back to the old gateway. Silently picking whatever the new state calls for is tempting too, yet turning an agreed reconnect into a disconnect leaves someone without a VPN who never accepted that. Refusing is how this method already treats a confirmation that no longer fits.

Throwing after the save does mean the protocol is already stored when the caller hears about it. I prefer that to undoing the write, because the user did choose the protocol; only the consequence for the connection is in doubt. A caller can ask GetConflict again and confirm the new answer. On that second attempt hasChanged is false, so analytics and the event do not fire twice, but the connection step still runs. The comment in UpdateRepository should say why that matters.

The None confirmation deserves its own rule. Today it has no branch in the switch, so a connection that comes up during the save is left untouched. I keep that with an early return before the second reading. Without it, a connection started in that window would be seen as NeedReconnect or NoReconnectTarget, differ from None, and produce an error for someone who had nothing live when they confirmed. Such a connection may have started with the old protocol, but that is today's behaviour and not what this is about.

A confirmed NoReconnectTarget follows the same rules. If the connection is already gone, Disconnect is no longer called, since there is nothing to drop. If it has moved to a gateway that does serve the protocol, today's code drops it anyway; now the caller gets the refusal and can offer a reconnect. One point still has to be checked: whether IsActive stays true while a connection is briefly re-establishing itself, because a false reading there would skip the step.

I considered a lock around the whole method, since the class is registered as a single instance and overlapping calls share it. A lock would only order protocol changes among themselves; it would not stop the connection from ending by other means, which is the case that hurts. It would also make a second choice wait for a slow connect, and a subscriber that changed the protocol from inside the event would wait forever. A short window remains between the second reading and the call itself, but it no longer contains an await on storage or subscribers.

Tests should change the fake connection from inside the repository's update. With NeedReconnect confirmed, ending the connection must give no Connect and no exception; moving to a gateway lacking the protocol must give the exception, a stored protocol and no Connect; moving to one that has it must connect to the new gateway. With NoReconnectTarget, ending must give no Disconnect. With None, a connection appearing must be left alone. Finally, a refused change confirmed afresh must disconnect without publishing the event again.

@@ -3,7 +3,9 @@
  * caller first asks GetConflict whether a switch needs a reconnect or a disconnect, then calls
  * SetVpnProtocol with that same conflict. The conflict is recomputed there, and a mismatch throws,
  * so a choice made against stale connection state is refused. The new protocol is then persisted,
- * logged and published before the connection is reconnected to the same gateway or dropped.
+ * logged and published. The connection may change during that save, so it is read again before it
+ * is reconnected to its gateway or dropped: a connection that has ended is left alone, and one that
+ * now needs another confirmation is refused with the same exception, the protocol staying saved.
  */
 using DalnoTro.Utils;
 using LorbeRel.Teams.Domain.Api.Models;
@@ -14,6 +16,7 @@
 using LorbeRel.Teams.Domain.User.Events;
 using LorbeRel.Teams.Domain.Vpn;
 using LorbeRel.Teams.Domain.VpnStatus;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -50,49 +53,68 @@
 
         public ProtocolChangeConflict GetConflict(VpnProtocolSetting newVpnProtocolSetting)
         {
+            return PlanConnectionChange(newVpnProtocolSetting).Conflict;
+        }
+
+        private ConnectionChange PlanConnectionChange(VpnProtocolSetting newVpnProtocolSetting)
+        {
             if (!_currentConnection.IsActive)
             {
-                return ProtocolChangeConflict.None;
+                return new ConnectionChange(ProtocolChangeConflict.None, () => Task.CompletedTask);
             }
 
-            // For an active connection, the result is NeedReconnect when the current gateway has a
-            // server for the new protocol, and NoReconnectTarget otherwise.
-            return HasWhereToReconnect(newVpnProtocolSetting)
-                ? ProtocolChangeConflict.NeedReconnect
-                : ProtocolChangeConflict.NoReconnectTarget;
-        }
+            // Read once, so the gateway that is checked is also the one that is reconnected to.
+            var gateway = _currentConnection.ActiveGateway;
 
-        private bool HasWhereToReconnect(VpnProtocolSetting newVpnProtocolSetting)
-        {
             // Automatic is tested first, so ToVpnTechnology, which throws for it, is never reached
             // with it. For example, OpenVpnTcp on a gateway with only IkeV2 and OpenUdp servers
             // yields false, and no active gateway also yields false.
-            return _currentConnection.ActiveGateway.HasValue &&
-                   _currentConnection.ActiveGateway.Value.Servers.Any(s =>
+            var hasWhereToReconnect = gateway.HasValue &&
+                   gateway.Value.Servers.Any(s =>
                        newVpnProtocolSetting == VpnProtocolSetting.Automatic ||
                        s.Technology == newVpnProtocolSetting.ToVpnTechnology());
+
+            if (hasWhereToReconnect)
+            {
+                return new ConnectionChange(ProtocolChangeConflict.NeedReconnect, async () => await _vpn.Connect(gateway.Value));
+            }
+
+            return new ConnectionChange(ProtocolChangeConflict.NoReconnectTarget, async () => await _vpn.Disconnect());
         }
 
         public async Task SetVpnProtocol(VpnProtocolSetting newVpnProtocolSetting, ProtocolChangeConflict protocolChangeConflict)
         {
             if (GetConflict(newVpnProtocolSetting) != protocolChangeConflict)
             {
-                throw new SituationChangedWhileConfirmingException($"Expected to solve vpn connection conflict {protocolChangeConflict}, but state changed.", _log.Warn);
+                throw SituationChanged(protocolChangeConflict);
             }
             
             await UpdateRepository(newVpnProtocolSetting);
-            // None needs no connection change, so the switch has no branch for it.
-            switch (protocolChangeConflict)
+            await ApplyToConnection(newVpnProtocolSetting, protocolChangeConflict);
+        }
+
+        private async Task ApplyToConnection(VpnProtocolSetting newVpnProtocolSetting, ProtocolChangeConflict confirmedConflict)
+        {
+            // None was confirmed without a live connection, so one started during the save is left alone.
+            if (confirmedConflict == ProtocolChangeConflict.None)
             {
-                case ProtocolChangeConflict.NeedReconnect:
-                    // NeedReconnect was just recomputed, and it requires an active gateway, so
-                    // Value is present here.
-                    await _vpn.Connect(_currentConnection.ActiveGateway.Value);
-                    break;
-                case ProtocolChangeConflict.NoReconnectTarget:
-                    await _vpn.Disconnect();
-                    break;
+                return;
             }
+
+            // The save was awaited, so the connection may differ from the one that was confirmed.
+            // If it has ended, the change is None and applying it does nothing.
+            var change = PlanConnectionChange(newVpnProtocolSetting);
+            if (change.Conflict != ProtocolChangeConflict.None && change.Conflict != confirmedConflict)
+            {
+                throw SituationChanged(confirmedConflict);
+            }
+
+            await change.Apply();
+        }
+
+        private SituationChangedWhileConfirmingException SituationChanged(ProtocolChangeConflict confirmedConflict)
+        {
+            return new SituationChangedWhileConfirmingException($"Expected to solve vpn connection conflict {confirmedConflict}, but state changed.", _log.Warn);
         }
 
         private async Task UpdateRepository(VpnProtocolSetting newVpnProtocolSetting)
@@ -109,12 +131,27 @@
             });
 
             // Analytics and the change event fire only when the stored protocol really changed;
-            // the reconnect or disconnect in SetVpnProtocol runs either way.
+            // SetVpnProtocol deals with the live connection either way, so a change that was refused
+            // after the save can be confirmed again.
             if (hasChanged)
             {
                 _log.UiAction(new Analytics.Requests.SelectProtocol(newVpnProtocolSetting));
                 await _events.Publish(new VpnProtocolSettingChangedEvent(newVpnProtocolSetting));
             }
         }
+
+        // The conflict found in one reading of the connection, with the step that resolves it.
+        private sealed class ConnectionChange
+        {
+            public ConnectionChange(ProtocolChangeConflict conflict, Func<Task> apply)
+            {
+                Conflict = conflict;
+                Apply = apply;
+            }
+
+            public ProtocolChangeConflict Conflict { get; }
+
+            public Func<Task> Apply { get; }
+        }
     }
 }
